Sorting a quest cohort and building the ID list for its failed-lookup error both take work that grows with the square of the number of quests. The order itself is spread over two passes, and the second relies on what the first left behind, so the rule is easy to break. Make both jobs scale sensibly for large cohorts and state the ordering rule in one place. Nothing a caller sees may change: the list is still rearranged in place, by required level and then ID, both descending, full ties keep their order, and the ID text stays identical.

Sort does its job in two separate loops today. The first swaps neighbours until the IDs run in descending order, and the second swaps neighbours until the required levels run in descending order. Both repeat whole passes over papaMissions until a pass makes no swap. The result is correct, but the cost is quadratic in the number of quests, and it is paid once per key.

A fully reversed list shows it best. With 100 quests of equal level whose IDs ascend, each pass carries one small ID to the back, so the first loop needs 99 swapping passes and one clean one. That is 100 passes of 99 comparisons, 9,900 in all, with 4,950 swaps, and then the level loop adds a clean pass of its own. Every one of those 9,900 comparisons goes through string.Compare in the current culture, which is not a cheap comparison.

GetMissionIdsInThisCohort has the same shape of problem in a different form. It grows missionString with += twice per quest, once for the ID and once for the separator, and each of those copies everything gathered so far. For 200 IDs of ten characters the finished text is 2,398 characters, yet the copying on the way there comes to nearly half a million. The header comment says the no-match error uses this list, so the price lands exactly when a lookup has already gone wrong.

The second weakness is how the rule is expressed. The intended order is level first, then ID, but the code says it backwards: sort by ID, then sort by level and rely on strict comparison to leave equal levels alone. Someone who changes the > in the level loop to >= would not merely disturb the ties, they would make equal levels swap forever. I want one comparison that says which of two quests goes first, and a sort that only asks that question.

The obvious replacement is List.Sort with a comparison delegate, and I decide against it because that sort is not stable. The present loops are: two quests with the same level and an ID that compares as equal never swap. That matters here, because GetMissionInfo returns the first entry whose ID matches, so if two entries share both ID and level, an unstable sort could change which one a lookup finds. Culture comparison can also treat two different strings as equal, so a full tie does not even require a true duplicate.

The LINQ ordering operators are stable and would be shorter, but they produce a new sequence that has to be copied back, and they bring in key selectors and iterators for something this small. Since papaMissions is a public field on a serializable class, other code may hold a reference to that very list, so I want to keep writing into it. A bottom-up merge sort does that with a single scratch array and stays stable as long as ties take the left side.

So Sort allocates one buffer of the list's length and merges neighbouring runs of length 1, 2, 4 and so on until one run spans everything. MergeRuns copies the two runs into the buffer and writes the merged result back over the same positions of papaMissions. ComesBefore holds the rule: differing levels decide, otherwise string.Compare on the IDs decides. The reversed list of 100 now takes seven rounds, each with at most 100 comparisons in the merging and at most 50 at the seams, so it stays well below 1,100 rather than near 10,000.

A small case shows that the order is preserved. Take levels 2, 5, 2 with IDs a, b, c. The present ID loop gives c, b, a, and the level loop then lifts b to the front, ending as b, c, a. With the merge, the first round compares b with a, and level 5 beats 2, giving b, a, c; the leftover c has no partner and stays put. The second round merges b, a with c: b goes first on level, then c beats a on ID, and the result is again b, c, a.

The present code has one good property worth keeping: an already sorted list costs only one clean pass per key. A naive merge would copy everything in every round regardless. MergeRuns therefore first checks whether the first quest of the right run belongs before the last of the left run, and returns at once if it does not. On a sorted list that leaves one comparison per seam, 99 for 100 quests, and no writes to the list at all.

The edges stay as they are. An empty list or one with a single quest never enters the merge loops, just as the present for loops, starting at index 1, never run their bodies. A null papaMissions still throws on Count inside Sort, and I leave that alone because it is a different question from cost. I also keep string.Compare without options: an ordinal comparison would be faster, but it could reorder IDs that differ in case or punctuation, and that would be a visible change.

For the ID list, a StringBuilder kept under the same local name is enough. Appending a null ID adds nothing, just as += does, and the condition that places the separator between IDs but not after the last is untouched, so a, b, c still yields "a, b, c". The only further requirement is the System.Text import. I also extend the header comment to spell out the order and the treatment of ties, since both are now deliberate promises rather than by-products of how the loops happen to swap.

PapaQuestDatabase keeps a public list of these cohorts, and neither the public members nor the signature of Sort change, so it needs nothing. A test should pin the b, c, a example, two quests with equal level and ID staying in their original sequence, lists of odd length such as five or seven where the last run is short, and the list being the same instance before and after. Comparing against the old two-loop order on shuffled input would be the strongest check, provided the levels repeat often enough to exercise the ID rule.

@@ -3,10 +3,12 @@
  * GetMissionInfo scans papaMissions in order and returns the first entry whose ID matches. It logs
  * and returns null for an empty ID, a null or empty list, or no match, and in the no-match case
  * the error lists every ID via GetMissionIdsInThisCohort. Sort rearranges the same list in place,
- * so later lookups see the new order.
+ * by required level and then by ID, both descending, so later lookups see the new order. Entries
+ * that tie on both keep their relative order.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuameVio.Lannodex
 {
@@ -65,63 +67,69 @@
                 return string.Empty;
             }
 
-            string missionString = string.Empty;
+            StringBuilder missionString = new StringBuilder();
 
             for (int i = 0; i < papaMissions.Count; ++i)
             {
                 // Separators go between IDs but not after the last, so IDs a, b, c yield "a, b,
                 // c".
-                missionString += papaMissions[i].ID;
+                missionString.Append(papaMissions[i].ID);
 
                 if (i < papaMissions.Count - 1)
                 {
-                    missionString += ", ";
+                    missionString.Append(", ");
                 }
             }
 
-            return missionString;
+            return missionString.ToString();
         }
 
         public void Sort()
         {
-            // By id, descending
-            bool loop = true;
-            while (loop)
+            PapaQuestData[] buffer = new PapaQuestData[papaMissions.Count];
+
+            // Merge neighbouring sorted runs of 1, 2, 4... entries until one run spans the list.
+            for (int run = 1; run < buffer.Length; run *= 2)
             {
-                loop = false;
-                for (int i = 1; i < papaMissions.Count; ++i)
+                for (int start = 0; start + run < buffer.Length; start += run * 2)
                 {
-                    // Each pass moves larger IDs forward until no swap occurs; string.Compare
-                    // without options compares by the current culture.
-                    if (string.Compare(papaMissions[i].ID, papaMissions[i - 1].ID) > 0)
-                    {
-                        PapaQuestData temp = papaMissions[i - 1];
-                        papaMissions[i - 1] = papaMissions[i];
-                        papaMissions[i] = temp;
-                        loop = true;
-                    }
-                }
-            }
-
-            // Sort by level required
-            loop = true;
-            while (loop)
-            {
-                loop = false;
-                for (int i = 1; i < papaMissions.Count; ++i)
-                {
-                    // Swapping only on a strictly greater level keeps equal levels in the ID order
-                    // from the first pass: levels 2, 5, 2 with IDs a, b, c end as b (5), c (2), a
-                    // (2).
-                    if (papaMissions[i].requiredLevel > papaMissions[i - 1].requiredLevel)
-                    {
-                        PapaQuestData temp = papaMissions[i - 1];
-                        papaMissions[i - 1] = papaMissions[i];
-                        papaMissions[i] = temp;
-                        loop = true;
-                    }
+                    int middle = start + run;
+                    MergeRuns(buffer, start, middle, Mathf.Min(middle + run, buffer.Length));
                 }
             }
         }
+
+        private void MergeRuns(PapaQuestData[] buffer, int start, int middle, int end)
+        {
+            // Nothing to do when the two runs already join in order.
+            if (!ComesBefore(papaMissions[middle], papaMissions[middle - 1]))
+            {
+                return;
+            }
+
+            papaMissions.CopyTo(start, buffer, start, end - start);
+            int left = start;
+            int right = middle;
+
+            for (int i = start; i < end; ++i)
+            {
+                // A tie takes the left entry, which keeps the sort stable.
+                bool takeRight = left >= middle || (right < end && ComesBefore(buffer[right], buffer[left]));
+                papaMissions[i] = takeRight ? buffer[right++] : buffer[left++];
+            }
+        }
+
+        private static bool ComesBefore(PapaQuestData a, PapaQuestData b)
+        {
+            // Higher level first, then larger ID: levels 2, 5, 2 with IDs a, b, c end as b (5),
+            // c (2), a (2).
+            if (a.requiredLevel != b.requiredLevel)
+            {
+                return a.requiredLevel > b.requiredLevel;
+            }
+
+            // string.Compare without options compares by the current culture.
+            return string.Compare(a.ID, b.ID) > 0;
+        }
     }
 }
